Regions can only be looked up by name across the whole list, and the earliest record wins. When a province and a city below it share a name, a caller cannot ask for the city, and the display name reads the same for both. Callers should be able to limit a name lookup, for the code or the record, to the direct children of a given region or to the top level. They should also be able to get a region's parent and a display name that includes the parent's name. Existing calls must keep their results.

The header comment states the rule that causes the trouble: lookups scan the whole list and take the first match, so duplicate names resolve to the earliest record. For codes that is harmless, since a code is meant to identify one region. For names it is not, because a municipality and the city directly below it can quite reasonably carry the same name. The record that comes later is then out of reach of any lookup that takes only a name.

The display side has the same gap in the other direction. GetRegionDisplayName finds the record by code and returns its areaname and nothing else. Two regions with different codes and one shared name therefore produce identical text, so whoever reads a list of them cannot tell which is the province and which is the city, even though the code passed in was precise.

The data needed to separate them is already on each record. GetCityRegions filters on region.parentareacode == Code, so the parent link is trusted for going downwards. What is missing is a way to use the same link when searching by name, and a way to follow it upwards from a region to its parent.

I take two illustrative records: code 110000, name 北京, parent 0, followed by code 110100, name 北京, parent 110000. Today GetRegionCode("北京") gives 110000, because that record comes first, and no name argument gives 110100. With the parent code as a second argument, GetRegionCode("北京", 110000) gives 110100 and GetRegionCode("北京", 0) gives 110000. The one-argument call still gives 110000.

For display, GetRegionDisplayName(110000) and GetRegionDisplayName(110100) both return 北京 at present. Passing true as a second argument leaves the first as 北京, since it has no parent, and turns the second into 北京-北京. That looks repetitive, but I keep it on purpose: dropping the parent whenever the names are equal would remove the distinction in exactly the case that needs it.

I add overloads and leave the existing signatures alone. Changing what the one-argument lookups prefer, for instance the deepest match instead of the earliest, would help some callers and silently alter results for others. Accepting a joined text such as province and city in one string is another route, but it forces a separator into the input format and makes a lookup depend on how a caller spells it. A parent code is unambiguous, and callers that work through provinces probably hold it already.

The meaning of 0 as a parent needs care. In most lookups code 0 means no region, so one could read a parent of 0 as no restriction. I treat it as the top level instead, because a region without a parent carries 0 in parentareacode, and a caller who wants no restriction already has the one-argument form. Since this differs from the general rule in the header, I say so both there and on the new record lookup.

The scoped record lookup returns null for a null or empty name and skips records whose own code is 0, the same exclusion that GetCityRegions and GetProRegions make. The scoped GetRegionCode simply asks it and translates null into 0. Skipping those records matters there: otherwise a found record with code 0 and a missing record would look alike. Only direct children are considered, so a name two levels below the given parent is not found. If two siblings share both name and parent, the earlier one still wins, as there is nothing left to tell them apart by.

Going upwards becomes GetParentRegion, which I make public because a caller that shows a city may well want to select its province too. It returns null for an unknown code, for code 0 and for a top-level region. When the parent code on a record matches nothing in the list, Find yields null as well. It compares areacode with parentareacode inside the predicate and takes a single step, so a record that wrongly names itself as parent cannot cause a loop.

The display overload builds on that. The one-argument method forwards with false, so the parent branch is never entered and it still returns the bare areaname. With true, the parent's name comes first, then the separator, then the region's own name; if there is no parent record, the code falls through to the plain name. Unknown codes skip the whole block in either form and reach the fixed fallback 未知. The separator is a private constant, because it is for reading only and nothing should parse the text back.

The cost is modest. A display name with its parent scans the list a few times: once for the region, again inside GetParentRegion, and once for the parent. That is in keeping with how the class searches everywhere else, and an index by code would be a separate concern with its own questions about when regionData is parsed. The two scoped lookups need one pass each and stop at the first hit, since Find does not collect the remaining matches.

A test should set a small regionData before the first access, with the two 北京 records, a city whose parent code is absent, and a record with code 0. It should pin that the one-argument calls give the earliest record and the bare name, that parent 110000 gives 110100 while parent 0 gives 110000, and that a name absent under the given parent gives null from the record lookup and 0 from the code lookup. It should also check 北京-北京 for the city, the plain name for the top-level region and for the orphaned city, and 未知 for an unknown code with either flag value.

@@ -3,7 +3,9 @@
  * areas. The record list, the all-regions item, the account item and the area tree are each built
  * on first use and cached in static fields with no locking. Lookups scan the whole list and take
  * the first match, so duplicate codes or names resolve to the earliest record. Code 0 means no
- * region in most lookups.
+ * region in most lookups. Regions that share a name can be told apart by their parent: the name
+ * lookups have overloads that take a parent code, where 0 stands for the top level, and
+ * GetRegionDisplayName can put the parent's name in front.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private static MRegionCodeItem allRegionItem;
 
         private static MRegionCodeItem accountRegionItem;
+
+        /// <summary>
+        /// Stands between the parent's name and the region's own name in display names. It is for
+        /// reading only; nothing splits the text on it again.
+        /// </summary>
+        private const string ParentSeparator = "-";
 
         static RegionManager()
         {
@@ -115,6 +123,20 @@
             return list[0].areacode;
         }
 
+        /// <summary>
+        /// Finds a region code by name among the direct children of ParentCode only, or among the
+        /// top-level regions when ParentCode is 0. Returns 0 when nothing matches.
+        /// </summary>
+        public static int GetRegionCode(string AreaName, int ParentCode)
+        {
+            MRegionCodeItem regionItemByName = RegionManager.GetRegionItemByName(AreaName, ParentCode);
+            if (regionItemByName == null)
+            {
+                return 0;
+            }
+            return regionItemByName.areacode;
+        }
+
         public static MRegionCodeItem GetRegionItemByCode(int Code)
         {
             try
@@ -151,6 +173,20 @@
                 return null;
             }
             return list[0];
+        }
+
+        /// <summary>
+        /// Finds a region by name among the direct children of ParentCode only. A ParentCode of 0
+        /// searches the top-level regions, not the whole list.
+        /// </summary>
+        public static MRegionCodeItem GetRegionItemByName(string AreaName, int ParentCode)
+        {
+            if (string.IsNullOrEmpty(AreaName))
+            {
+                return null;
+            }
+            // Records whose own code is 0 are skipped, so a match always has a usable code.
+            return RegionManager.AllRegionList.Find((MRegionCodeItem region) => region.areaname == AreaName && region.parentareacode == ParentCode && region.areacode != 0);
         }
 
         public static List<MRegionAreaItem> GetContryArea()
@@ -245,6 +281,21 @@
             return RegionManager.AllRegionList.FindAll((MRegionCodeItem region) => region.parentareacode == Code && region.areacode != 0);
         }
 
+        /// <summary>
+        /// Returns the region directly above Code, or null when Code is unknown, is a top-level
+        /// region, or names a parent that is not in the list.
+        /// </summary>
+        public static MRegionCodeItem GetParentRegion(int Code)
+        {
+            MRegionCodeItem regionItemByCode = RegionManager.GetRegionItemByCode(Code);
+            // A parent code of 0 marks a top-level region.
+            if (regionItemByCode == null || regionItemByCode.parentareacode == 0)
+            {
+                return null;
+            }
+            return RegionManager.AllRegionList.Find((MRegionCodeItem region) => region.areacode == regionItemByCode.parentareacode);
+        }
+
         public static List<MRegionCodeItem> GetProRegions()
         {
             // Level 0 with a nonzero code, so records whose code is 0 are left out.
@@ -259,9 +310,23 @@
 
         public static string GetRegionDisplayName(int Code)
         {
+            return RegionManager.GetRegionDisplayName(Code, false);
+        }
+
+        /// <summary>
+        /// With WithParent set, the parent's name is put in front of the region's own name, even
+        /// when both are the same. Regions without a parent record keep their plain name.
+        /// </summary>
+        public static string GetRegionDisplayName(int Code, bool WithParent)
+        {
             MRegionCodeItem regionItemByCode = RegionManager.GetRegionItemByCode(Code);
             if (regionItemByCode != null)
             {
+                MRegionCodeItem parentRegion = WithParent ? RegionManager.GetParentRegion(Code) : null;
+                if (parentRegion != null)
+                {
+                    return parentRegion.areaname + RegionManager.ParentSeparator + regionItemByCode.areaname;
+                }
                 return regionItemByCode.areaname;
             }
             // Unknown codes, and code 0, fall back to the fixed text 未知 ("unknown").
